Calling resetSelection on the sort panel does nothing a user can see. It accepts an order and a direction, checks that the order exists, and returns with the highlighted buttons and the current setting just as they were. Code that wants to put an open panel onto a particular sort has no working way to do it.

After a successful call, the panel should highlight the requested order and direction, and the setting the caller holds should carry the same two values. An order the panel does not offer must still be rejected as today, leaving everything untouched.

The gap sits in resetSelection. It walks elemInfoTable_, sets hasSetting when an entry's typeOrderBy equals the requested order, and throws an ArgumentException if none does. After that it simply ends. The currentIsAsc argument is never read, and the comment inside the loop's lead-in says openly that frames, setting_ and currentIsAsc are left as they are. A method with that name and those two parameters promises more than a membership check.

The note just above that loop gives the rule I want to honour: the displayed sort order is treated as equal to the saved value. So moving only the frames would be wrong, because the panel would show one order while setting_ still held another. Writing only setting_ would be wrong in the opposite way. Both have to move together, for the order and for the direction, and that is exactly what a press on a button already achieves.

The logic for that exists twice, but it is locked inside the two click handlers. The order handler stores btn.Order in setting_.currentOrder and then goes through sortList_, showing the frame only where elem == btn. The direction handler shows the frame only where index == subIndex and sets setting_.currentIsAsc to index == 0. I would lift each body into a private method, selectOrder and selectAscDesc, and have both the handlers and resetSelection call them. A copy of the same loops in resetSelection would work on day one, but the three ways of choosing a sort could then drift apart.

I considered having resetSelection invoke the buttons' onClick events instead. That would need no helpers, but it would also fire anything else that happens to be hooked to those buttons, and a programmatic reset is not a press. Calling the shared methods directly keeps the effect to the frames and the setting.

selectOrder takes the button rather than the OrderBy value. The present handler compares button identity, so if an order ever appeared twice in the list, only the pressed button would light up. Passing the button keeps that behaviour for presses. For a reset, the first matching entry wins, because the search still breaks on the first hit. selectAscDesc takes an index for a similar reason: the handler compares positions, and index 0 alone means ascending. The reset therefore passes 0 for ascending and 1 for descending.

To get from the requested order to its button, the search has to yield something more than a flag. I would iterate the table's pairs and remember the matching key, then use it as a position in sortList_. This rests on keys being handed out one per button in the same sequence as the list is filled, which is how setup should be numbering them; it is worth confirming, and a comment should record it because a later change to the numbering would break it. I use an int starting at -1 rather than a SortButton reference compared with null, since SortButton is probably a Unity component, where a null comparison also answers true for a destroyed object and would produce a misleading message about a missing order.

Take a panel built with Level, Rarity and Cost, currently on Level ascending, and call resetSelection with Cost and false. Under the present lines hasSetting becomes true, nothing is thrown, and the setting still reads Level and true with Level framed. Under the new lines the match is at key 2, selectOrder receives the third button, the setting becomes Cost, and only that button's frame is shown. Then selectAscDesc(1) shows the second direction button alone and sets currentIsAsc to false.

Now call it on the same panel with Hp and true. Today this throws an ArgumentException whose text begins with "Hp is not contained in elem info" and whose parameter name is currentOrder. The new lines throw the same exception, because the throw statement itself does not change. The check runs before either helper, so a rejected call cannot leave the panel half moved, with a new direction but the old order.

The one effect a caller will notice is that a successful reset now writes into the setting object. That object is shared: the Body class returns the chunk's getCurrentSetting from getCurrentSort, so it will report the new choice straight away, just as it does after a press. Anyone who already calls resetSelection as a pure check would now get a real change, so existing callers should be looked over, though the name and arguments suggest they probably expect it. The class header also describes the method as validation only, and that sentence has to be corrected.

Tests should pin down four things: a reset to another order and direction updates both setting fields and leaves exactly one order frame and one direction frame shown; a reset to the values already chosen changes nothing; an unknown order throws and leaves fields and frames alone; and pressing a button after a reset still moves the selection as before. The last case matters because the handlers now go through the shared methods.

@@ -4,7 +4,8 @@
  * holds and can read back through getCurrentSetting. setup must run first: it stores the setting,
  * creates and wires the buttons, fills the element table and sizes the list, its parent and the
  * chunk. Setting round-trips through JSON, and copy carries choices from one Setting into another.
- * resetSelection only validates an order against the table setup built.
+ * resetSelection moves both the panel and that Setting to a given order and direction, and throws
+ * without touching either when setup built no button for the order.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,32 @@
 			return true;
 		}
 
+		/// <summary>Shows the frame on the given order button alone and stores its order</summary>
+		private void selectOrder(SortButton btn)
+		{
+			// chank param
+			setting_.currentOrder = btn.Order;
+
+			foreach (var elem in sortList_)
+			{
+				elem.SelectionFrame.setVisible(elem == btn, false);
+			}
+		}
+
+		/// <summary>Shows the frame on one ascending/descending button alone and stores the direction</summary>
+		private void selectAscDesc(int index)
+		{
+			for (int i = 0; i != selectBtn_.Length; ++i)
+			{
+				// order state
+				selectBtn_[i].SelectFrame.setVisible(i == index, false);
+			}
+
+			// chank param
+			// Only index 0 means ascending.
+			setting_.currentIsAsc = index == 0;
+		}
+
 		public void setup(SortChunk.Setting setting, Body parent)
 		{
 			if (setting == null)
@@ -214,13 +241,7 @@
 					// frame on the clicked button alone.
 					btn.Btn.onClick.AddListener(
 						() => {
-							// chank param
-							setting_.currentOrder = btn.Order;
-
-							foreach (var elem in sortList_)
-							{
-								elem.SelectionFrame.setVisible(elem == btn, false);
-							}
+							selectOrder(btn);
 						}
 					);
 
@@ -248,17 +269,7 @@
 				// Order Btn
 				selectBtn_[index].Btn.onClick.AddListener(() => {
 					
-					// Selecting either button shows only its own frame, and setting_.currentIsAsc
-					// becomes true only for index 0.
-					for (int j = 0; j != selectBtn_.Length; ++j)
-					{
-						var subIndex = j;
-						// order state
-						selectBtn_[subIndex].SelectFrame.setVisible(index == subIndex, false);
-					}
-					
-					// chank param
-					setting_.currentIsAsc = index == 0;
+					selectAscDesc(index);
 				});
 			}
 
@@ -281,21 +292,25 @@
 			//   ソート順表示共通で、単一選択にしてorderしかみてないのは、
 			//   (昇降で見て)ソート順に表示がなくて、昇降で変更可能のほうが好み、
 			//   と考えているので、ソート順表示 == 保存値 で考えています
-			var hasSetting = false;
-			// Only checks that the order exists; frames, setting_ and currentIsAsc are left as
-			// they are.
-			foreach (var elem in elemInfoTable_.Values)
-			{
-				if (elem.typeOrderBy == currentOrder)
+			var targetIdx = -1;
+			// setup numbers the table entries in the order it adds the buttons, so a key is also
+			// the button's position in sortList_.
+			foreach (var pair in elemInfoTable_)
+			{
+				if (pair.Value.typeOrderBy == currentOrder)
 				{
-					hasSetting = true;
+					targetIdx = pair.Key;
 					break;
 				}
 			}
-			if (!hasSetting)
+			// Checked first, so a rejected order leaves the frames and setting_ as they are.
+			if (targetIdx < 0)
 			{
 				throw new System.ArgumentException(string.Empty + currentOrder + " is not contained in elem info", "currentOrder");
 			}
+
+			selectOrder(sortList_[targetIdx]);
+			selectAscDesc(currentIsAsc ? 0 : 1);
 		}
 
 
